Save in the XML helper is not safe against failure. When serialization throws, even partway through, the target file is already truncated or half written. With the backup option on, the current file has already been renamed to '.old' before anything is written, so a failed save leaves no usable current file. The main application uses the backup option for its shared data file.

A failed save should leave the current file exactly as it was. The '.old' copy should only rotate when a save succeeds. Callers also need a way to check for that copy and put it back.

Save works in two steps. If KeepOld is set and the target exists, it deletes any earlier '.old' copy and moves the current file to the full name plus '.old'. Failures in that step are swallowed. Only then does it build an XmlSerializer for the object's runtime type, open a StreamWriter on the full name and serialize into it. The StreamWriter creates the file or truncates it, so the target is destroyed as soon as the writer opens. That happens before a single element has been produced.

There are two ways this goes wrong.

The first is an exception raised during Serialize, for example from a property getter on the object. The file has already been truncated, so only a partial document or an empty file remains. The error text is set and false is returned, but the data on disk is gone. Without KeepOld, nothing holds the old content any more.

The second is a failure before the writer even opens, with KeepOld on. This includes a null object, which fails on GetType, and a type the serializer rejects in its constructor. The backup step has already run by then. The current file has been renamed away and the previous '.old' copy has been deleted, so only one version survives and it sits under the '.old' name. The main form creates the shared instance with the backup flag set to true, so this is the path the application actually takes.

Here is a concrete case. The main form passes a file such as 'C:\data\cfg.xml' with ".xml" and true, which gives the full name 'C:\data\cfg.xml'. Today, saving null moves cfg.xml to cfg.xml.old and then fails on GetType. Read then fails because cfg.xml no longer exists, and the older cfg.xml.old is lost. After the fix, the same call fails before touching anything: cfg.xml and cfg.xml.old keep their contents and the error text holds the exception message. A successful save still ends with the new content in cfg.xml and the replaced content in cfg.xml.old, as before.

The fix is to reverse the order. I serialize into a temporary file beside the target, at the full name plus '.tmp'. The file system then only does renames and deletes, and only after the content is complete. Putting the temporary file in the same folder keeps File.Move a rename on the same volume. If serialization fails, I delete the temporary file and return false with the message, and neither the target nor '.old' is touched. The StreamWriter constructor is the same one as today, just pointed at another path, so the bytes written keep their encoding and layout. Nothing that reads these files changes.

I considered File.Replace, which swaps a file in one call and can also take a backup name. It would make a failing backup step fail the whole save. Today a backup failure is ignored and the save goes on, and I want to keep that. So I keep the explicit steps. The backup step only runs once the temporary file is written, and it still ignores failures. It also records whether it really moved the current file to '.old'.

The last step puts the temporary file in place. Any current file still present is deleted, because KeepOld was off or the backup failed, and then the temporary file is moved onto the full name. If this fails, the error text is set and false is returned. If the current file was just moved to '.old' and the full name is now empty, I move it back. The temporary file is deleted only when a current file exists afterwards.

The edge case I care most about is this. The current file is deleted without KeepOld, and then the move fails. Dropping the temporary file at that point would lose both versions. Keeping the '.tmp' leaves the new content on disk for recovery. The cost is that a '.tmp' file can stay behind after such a failure. The next save simply overwrites it, because the StreamWriter truncates.

The second half of the request is putting the backup back. Today the '.old' copy exists, but the class gives no way to reach it, and callers would have to build the name themselves. I add three things. OldFileExist works like FileExist. RestoreOld copies the '.old' file over the current one. An OldFileName property mirrors FileName. RestoreOld copies rather than moves, so the backup stays and the restore can be repeated. When there is no '.old' file, RestoreOld returns false and sets a message naming the missing path, because there is no exception message to pass on. Both new methods clear and set the shared error text like the existing ones, so ShowError works after them too.

Some things stay unchanged. Read is untouched apart from a comment that points to the restore. It still opens only the full name and still fails on a missing file. I deliberately do not make Read fall back to '.old' on its own, because callers rely on its result telling them the file is absent. The constructors and cls_XML_init are untouched, so the path built from the main form's arguments is the same. The suffixes '.old' and '.tmp' become private constants, so Save, OldFileExist, RestoreOld and OldFileName cannot drift apart.

Some comments become false and need fixing. The header says only Save, Read and FileExist touch the error text and that Save renames before writing. The doc on _bSaveKeep_Old says the copy is made before writing. The doc on _sError lists only the old three methods. I rewrite each of them. I also document on Save that a '.tmp' file is used and when it can remain.

A caller can notice these differences. A failed serialization no longer renames or truncates anything and no longer rotates '.old'. A '.tmp' file exists briefly during a save and can remain after a failed final move. A successful save still leaves exactly the same two files as before.

Tests should pin down several cases. Saving null with KeepOld on and both files present must return false and leave both files byte-identical, with no '.tmp' left. Saving an object whose getter throws must leave the previous file intact. A normal save with KeepOld must end with the new content in the file, the previous content in '.old' and no '.tmp'. Without KeepOld, a save must create no '.old'. RestoreOld without an '.old' file must return false with a non-empty Error, and with one it must make Read return the old content while the '.old' file remains.

@@ -1,9 +1,11 @@
 /*
  * Saves an object as an XML file through XmlSerializer and reads it back, at a path fixed when the
  * instance is made. Both constructors end in cls_XML_init, which joins folder, name and extension
- * into the full path. Save, Read and FileExist first clear a shared error text; on failure they
- * set it to the exception message and return false. ShowError then displays that text. Save can
- * first rename the current file to a '.old' copy.
+ * into the full path. Save, Read, FileExist, OldFileExist and RestoreOld first clear a shared
+ * error text; on failure they set it, mostly to the exception message, and return false. ShowError
+ * then displays that text. Save writes to a '.tmp' file beside the target first and only then puts
+ * it in place, so a failing save leaves the current file as it was. It can keep the replaced file
+ * as a '.old' copy, which RestoreOld can put back.
  */
 using System;
 using System.Linq;
@@ -19,17 +21,22 @@
     //
     {
         /// <summary>
-        /// When true, Save keeps the previous file as the full name plus '.old' before writing;
-        /// KeepOld can change it after construction.
+        /// When true, Save keeps the file it replaces as the full name plus '.old'; KeepOld can
+        /// change it after construction. The copy is only made once the new content is written.
         /// </summary>
         private bool _bSaveKeep_Old = false;
+        /// <summary>
+        /// Suffixes added to the full name for the backup copy and for the file Save writes first.
+        /// </summary>
+        private const string _sOld_Suffix = ".old";
+        private const string _sTemp_Suffix = ".tmp";
         private string _sDir = "";
         private string _sFile_Name = "";
         private string _sFile_Extension = "";
         private string _sFile_FullName = "";
         /// <summary>
-        /// Message of the last failure in FileExist, Save or Read; it is empty after a success,
-        /// since each of them resets it first.
+        /// Message of the last failure in FileExist, OldFileExist, Save, RestoreOld or Read; it is
+        /// empty after a success, since each of them resets it first.
         /// </summary>
         private string _sError = "";
 
@@ -168,6 +175,11 @@
         /// <summary>
         ///   #Save a file in XML format from any object
         /// </summary>
+        /// <remarks>
+        /// The object is first written to the full name plus '.tmp'. The current file, and with
+        /// KeepOld its '.old' copy, are only touched once that write succeeded. The '.tmp' file
+        /// remains only if the final move fails after the current file was already gone.
+        /// </remarks>
         /// <param name="this_Object">Object to be saved in XML format</param>
         /// <returns>True on success or False otherwise</returns>
         public bool Save(object this_Object)
@@ -176,33 +188,19 @@
 
             _sError = "";
 
-            // First, backup old .xml file if it already exist
-            try
-            {
-                // File.Move fails when the target exists, so an earlier '.old' copy is deleted
-                // first. Any failure here is ignored and the save goes on; by then the current
-                // file may already be renamed to '.old'.
-                if (_bSaveKeep_Old && System.IO.File.Exists(_sFile_FullName))
-                {
-                    if (System.IO.File.Exists(_sFile_FullName + ".old"))
-                    {
-                        System.IO.File.Delete(_sFile_FullName + ".old");
-                    }
-                    System.IO.File.Move(_sFile_FullName, (_sFile_FullName + ".old"));
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Save new file .xml
+            // First, write the new content to a temporary file beside the target. If the
+            // serialization fails, the current file and any '.old' copy are left untouched.
+            string l_sTemp = _sFile_FullName + _sTemp_Suffix;
+            string l_sOld = _sFile_FullName + _sOld_Suffix;
+            Boolean l_bMoved_Old = false;
+
             try
             {
                 // Serialize your Instance to create your XML FILE
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this_Object.GetType());
-                // StreamWriter creates the file or overwrites it. The serializer is built for the
-                // object's runtime type, so Read must be given that same type.
-                using (StreamWriter outFile = new StreamWriter(_sFile_FullName))
+                // StreamWriter creates the temporary file or overwrites a stale one. The serializer is
+                // built for the object's runtime type, so Read must be given that same type.
+                using (StreamWriter outFile = new StreamWriter(l_sTemp))
                 {
                     serializer.Serialize(outFile, this_Object);
                     outFile.Close();
@@ -214,9 +212,143 @@
             {
                 l_bOk = false;
                 _sError = ex.Message;
+                DeleteQuiet(l_sTemp);
+            }
+
+            // Then, backup old .xml file if it already exist
+            if (l_bOk)
+            {
+                try
+                {
+                    // File.Move fails when the target exists, so an earlier '.old' copy is deleted
+                    // first. Any failure here is ignored and the save goes on.
+                    if (_bSaveKeep_Old && System.IO.File.Exists(_sFile_FullName))
+                    {
+                        if (System.IO.File.Exists(l_sOld))
+                        {
+                            System.IO.File.Delete(l_sOld);
+                        }
+                        System.IO.File.Move(_sFile_FullName, l_sOld);
+                        l_bMoved_Old = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Last, put the temporary file in place of the current one
+            if (l_bOk)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(_sFile_FullName))
+                    {
+                        System.IO.File.Delete(_sFile_FullName);
+                    }
+                    System.IO.File.Move(l_sTemp, _sFile_FullName);
+                }
+                catch (Exception ex)
+                {
+                    l_bOk = false;
+                    _sError = ex.Message;
+
+                    // Bring the previous content back if it was just renamed to '.old'. The
+                    // temporary file is dropped only while a current file still exists, so the
+                    // new content is never lost together with the old one.
+                    if (l_bMoved_Old && !System.IO.File.Exists(_sFile_FullName))
+                    {
+                        try
+                        {
+                            System.IO.File.Move(l_sOld, _sFile_FullName);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    if (System.IO.File.Exists(_sFile_FullName))
+                    {
+                        DeleteQuiet(l_sTemp);
+                    }
+                }
             }
 
             return l_bOk;
+        }
+
+
+
+        /// <summary>
+        ///   #Return true if the '.old' copy kept by Save eXists
+        /// </summary>
+        /// <returns>true if the '.old' copy eXists</returns>
+        public bool OldFileExist()
+        {
+            Boolean l_bOk = false;
+
+            _sError = "";
+            try
+            {
+                l_bOk = System.IO.File.Exists(_sFile_FullName + _sOld_Suffix);
+            }
+            catch (Exception ex)
+            {
+                l_bOk = false;
+                _sError = ex.Message;
+            }
+
+            return l_bOk;
+        }
+
+
+
+        /// <summary>
+        ///   #Put the '.old' copy kept by Save back in place of the current file
+        /// </summary>
+        /// <returns>True on success, False otherwise</returns>
+        public bool RestoreOld()
+        {
+            Boolean l_bOk = false;
+            string l_sOld = _sFile_FullName + _sOld_Suffix;
+
+            _sError = "";
+            try
+            {
+                // The '.old' file is copied, not moved, so it stays and the restore can be repeated.
+                if (System.IO.File.Exists(l_sOld))
+                {
+                    System.IO.File.Copy(l_sOld, _sFile_FullName, true);
+                    l_bOk = true;
+                }
+                else
+                {
+                    _sError = "'" + l_sOld + "' does not exist.";
+                }
+            }
+            catch (Exception ex)
+            {
+                l_bOk = false;
+                _sError = ex.Message;
+            }
+
+            return l_bOk;
+        }
+
+
+
+        // Deletes this_File if it exists and ignores any failure; used to drop a temporary file.
+        private void DeleteQuiet(string this_File)
+        {
+            try
+            {
+                if (System.IO.File.Exists(this_File))
+                {
+                    System.IO.File.Delete(this_File);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -241,7 +373,8 @@
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(this_Type);
 
                 // Opened read-only with FileShare.Read, so other readers may hold the file at the
-                // same time. A missing file fails here and sets the error text.
+                // same time. A missing file fails here and sets the error text; the '.old' copy is
+                // never read here, RestoreOld has to put it back first.
                 using (System.IO.Stream reader = new System.IO.FileStream(_sFile_FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     // Object deserialization
@@ -272,6 +405,9 @@
         //
         #region 
 
+        /// <summary>
+        /// Whether Save keeps the file it replaces as OldFileName.
+        /// </summary>
         public bool KeepOld
         {
             get { return _bSaveKeep_Old; }
@@ -287,6 +423,15 @@
         }
 
 
+        /// <summary>
+        /// Full path of the '.old' copy that Save keeps when KeepOld is set.
+        /// </summary>
+        public string OldFileName
+        {
+            get { return _sFile_FullName + _sOld_Suffix; }
+        }
+
+
         public string File
         {
             get { return _sFile_Name; }
